In the test helpers that read saved workbooks, the rule for turning a cell into text is packed into conditional expressions nested inside dictionary calls. The .xlsx reader chains three outcomes this way, and the NPOI-based reader buries its number formatting. Make each rule readable on its own, because report tests compare these texts. Every cell must still give the same text, or null, as today.

Both workbook readers end in a ToDictionary call whose value selector decides what text a cell has. In the .xlsx reader that selector is a chained conditional with three outcomes: a shared string is looked up by its index, an inline string gives its inner text, and anything else gives its raw value or null. In the NPOI reader the selector sits inside a second ToDictionary, and it chooses between an invariant number and the string value. The decision is the part worth reading, yet in both places it is the tail of an expression that is really about walking sheets and cells.

I want each rule to stand alone as a small private method with early returns, leaving the dictionary calls to say only "reference to text". A switch over the .xlsx cell type is tempting, but it needs CellValues members to be compile-time constants, and that probably depends on the Open XML SDK version. Plain equality comparisons are what the code already uses, so I keep them. I also leave the sheet traversal as LINQ, since a chain of projections suits it well. One method shared by both readers makes no sense either: the two libraries have different cell types, and only the .xlsx side needs the shared string array.

The order and the null handling have to survive. An .xlsx cell without a data type compares unequal to both kinds and falls through to its value, which may be absent; that must stay null and not become an empty string. At least one test filters out null values after reading, so the distinction matters to callers. Reading the type once into a local is safe, because a missing type simply gives a null that matches neither comparison. The lookup still indexes the same array with the same parsed number, so a bad index fails as it does now.

Some values make this concrete. Take a shared string cell whose value is "1" in a workbook whose strings are "Plan" and "Fact": the present chain gives "Fact", and so does the first early return. An untyped cell holding "45.5" gives "45.5" both ways, and an untyped cell with no value gives null both ways. On the NPOI side, a numeric 1.5 is written as "1.5" before and after, because the invariant culture stays in the call; under a Russian culture a bare ToString would give "1,5". A text cell still goes through StringCellValue.

The public signatures do not move, so the tests that call these readers need no change, and the new methods stay private to their classes. The existing report tests already compare texts from both readers and should pass unmodified. If I wanted a direct check, it would pin the four .xlsx outcomes (shared, inline, raw and missing) and a fractional number through NPOI, as these are the cases a later rewrite could most easily disturb.

@@ -44,11 +44,22 @@
 				sheetName = sheet.Name;
 				var strings = wb.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(f => f.InnerText).ToArray();
 				return ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>()
-					.ToDictionary(c => c.CellReference.Value, c =>
-						c.DataType?.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)]
-						: c.DataType?.Value == CellValues.InlineString ? c.InnerText
-						: c.CellValue?.Text);
+					.ToDictionary(c => c.CellReference.Value, c => CellText(c, strings));
 			}
+		}
+
+		/// <summary>
+		/// The text of a cell: its shared or inline string, otherwise the value as stored,
+		/// null when the cell has none.
+		/// </summary>
+		static string CellText(Cell c, string[] strings)
+		{
+			var type = c.DataType?.Value;
+			if (type == CellValues.SharedString)
+				return strings[int.Parse(c.CellValue.Text)];
+			if (type == CellValues.InlineString)
+				return c.InnerText;
+			return c.CellValue?.Text;
 		}
 
 		/// <summary>Formulas of a saved workbook's sheet, by reference.</summary>
@@ -76,8 +87,15 @@
 		{
 			var wb = NPOI.SS.UserModel.WorkbookFactory.Create(new MemoryStream(body));
 			return Enumerable.Range(0, wb.NumberOfSheets).Select(wb.GetSheetAt).ToDictionary(s => s.SheetName, s =>
-				s.Cast<NPOI.SS.UserModel.IRow>().SelectMany(r => r.Cells).ToDictionary(c => c.Address.ToString(), c =>
-					c.CellType == NPOI.SS.UserModel.CellType.Numeric ? c.NumericCellValue.ToString(CultureInfo.InvariantCulture) : c.StringCellValue));
+				s.Cast<NPOI.SS.UserModel.IRow>().SelectMany(r => r.Cells).ToDictionary(c => c.Address.ToString(), c => CellText(c)));
+		}
+
+		/// <summary>The text of a cell: a number written invariantly, otherwise its string value.</summary>
+		static string CellText(NPOI.SS.UserModel.ICell c)
+		{
+			if (c.CellType == NPOI.SS.UserModel.CellType.Numeric)
+				return c.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+			return c.StringCellValue;
 		}
 	}
 }
